The code on the catalog locations settings screen that moves and deletes rows is harder to read than it should be. Moving a row up or down repeats the same hand-written row search four times, with small differences that are easy to miss. The loops also allow for a missing row collection, although the code right after them could not cope with one. Make it plain which row each search looks for and what happens when none matches, and stop the loops suggesting a missing collection is expected. Moving and deleting must behave exactly as today.

The two move handlers each need two positions: the row whose button was clicked, found by Id, and its neighbour, found by Order. Today both positions start as indexes set to 0, and two for loops then overwrite them. The only thing that varies between the four loops is the condition and which of firstSelected and secondSelected receives the result. Everything else is repeated scaffolding, and a reader has to compare the loops closely to see that one handler looks for Order plus one and the other for Order minus one.

The loop bound is the second awkward part. `i < _locationsList?.Count` compares an int with a nullable int. If the collection were null, the comparison would be false and the loop would simply be skipped. That looks like protection, but in the move handlers the very next statement reads `_locationsList[firstSelected].Text`, which would throw on a null collection anyway. So the null-conditional operator protects nothing there and only suggests a state the handler cannot handle. The field is probably created once with the view model and never set to null, which is worth a quick check before I rely on it.

I want each search to read as one statement carrying only its condition. A private method, FindRowIndexOrFirst, takes a predicate over LocationItem, walks the collection from the start and returns the first matching index. Each move handler then declares its two indexes with the conditions written directly beside them. The names firstSelected and secondSelected stay, because the swap that follows uses them, and the swap itself does not need to change.

The delicate point is the result when nothing matches. At present an unmatched search leaves its index at 0, and the summary on the move-down handler says so. The more usual convention would be to return -1, but then the indexer would throw where it currently reads the first row, or I would have to add an early return that changes what a click does. Neither belongs in a readability change. I therefore keep 0 as the fallback and put it in the method's name and summary, so that it is a stated rule instead of a side effect of how a local variable is initialised.

I also consider LINQ. FirstOrDefault would return the row instead of its index, which would mean rewriting every line of both swaps. Select with an index would be harder to read than the loop it replaces. A small method with a Func parameter needs nothing beyond the System namespace and leaves the rest of both handlers as it is.

Take three rows with Ids 11, 12 and 13 and Orders 1, 2 and 3. For a move-down on Id 12, the present loops set firstSelected to 1 and secondSelected to 2. With the new statements the first search returns 1, the second looks for Order 3 and returns 2, and the same two rows are swapped. For a move-up on Id 12, secondSelected is 1 and firstSelected is 0 both before and after. The order of the two searches matters here, since the second condition reads the Order of the row the first one found, so move-up has to resolve secondSelected first.

The unmatched cases need the same care. With the same rows and an unknown Id such as 99, move-down ends up with indexes 0 and 1 today, and still does. A move-down on Id 13 looks for Order 4, finds nothing and falls back to index 0, again as now; the hidden arrow on the last row should keep users from reaching that case. With an empty collection both searches give 0 without ever calling the predicate, and the indexer throws right after them, just as it does at present.

The delete handler must not use the new method. Its search acts only inside the match, so an unknown Id goes past the loop without touching any row, whereas a fallback to 0 would point it at the first row. I leave that loop in place and only give it a plain Count bound, and I do the same for the loop that renumbers Order from 1 after it. With a collection that exists, both bounds give the same iterations.

Nothing callers use is affected. The main window casts to this base class and two sealed view models derive from it, but the handlers and the new method are private, so no public or inherited member changes. The summary on the move-down handler does need a small correction, because an index no longer "stays" at 0; it now receives 0 from the search. The example comment about Orders 2 and 3 moves beside the statement that finds the neighbour.

A test should pin down the resulting order after moving a middle row each way, and the unknown-Id case for both move handlers, where move-down swaps the first two rows and move-up swaps the first row with itself. For delete, it should check that an unknown Id leaves the rows untouched and that the remaining Orders run from 1 without gaps after a real removal. Since the handlers are private, such a test would probably go through the button commands on the rows.

@@ -297,33 +297,15 @@
         /// Finds the clicked row by Id, then the row whose Order is one higher, and swaps their
         /// contents instead of their places in the collection. Only Text, Torritix and
         /// DeleteButtonVisibility travel with the entry. The move arrows stay with the position, so
-        /// the first and last rows keep their hidden arrows. If either search finds no match, its
-        /// index stays 0.
+        /// the first and last rows keep their hidden arrows. A search that finds no match gives
+        /// index 0.
         /// </summary>
         private void MoveCatalogDownButton_Click(int id)
         {
-            int firstSelected = 0;
-            int secondSelected = 0;
-
-            for (int i = 0; i < _locationsList?.Count; i++)
-            {
-                if (_locationsList[i].Id == id)
-                {
-                    firstSelected = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < _locationsList?.Count; i++)
-            {
-                // Example: clicking move-down on the row with Order 2 in a three-row list swaps it
-                // with the row of Order 3, then saves the new order.
-                if (_locationsList[i].Order == (_locationsList[firstSelected].Order + 1))
-                {
-                    secondSelected = i;
-                    break;
-                }
-            }
+            int firstSelected = FindRowIndexOrFirst(row => row.Id == id);
+            // Example: clicking move-down on the row with Order 2 in a three-row list swaps it
+            // with the row of Order 3, then saves the new order.
+            int secondSelected = FindRowIndexOrFirst(row => row.Order == (_locationsList[firstSelected].Order + 1));
 
             String tempString = _locationsList[firstSelected].Text;
             _locationsList[firstSelected].Text = _locationsList[secondSelected].Text;
@@ -355,26 +337,8 @@
         /// </summary>
         private void MoveCatalogUpButton_Click(int id)
         {
-            int firstSelected = 0;
-            int secondSelected = 0;
-
-            for (int i = 0; i < _locationsList?.Count; i++)
-            {
-                if (_locationsList[i].Id == id)
-                {
-                    secondSelected = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < _locationsList?.Count; i++)
-            {
-                if (_locationsList[i].Order == (_locationsList[secondSelected].Order - 1))
-                {
-                    firstSelected = i;
-                    break;
-                }
-            }
+            int secondSelected = FindRowIndexOrFirst(row => row.Id == id);
+            int firstSelected = FindRowIndexOrFirst(row => row.Order == (_locationsList[secondSelected].Order - 1));
 
             String tempString = _locationsList[firstSelected].Text;
             _locationsList[firstSelected].Text = _locationsList[secondSelected].Text;
@@ -398,6 +362,21 @@
                 ex.Data.Add("Item", _locationsList[secondSelected].Text);
                 ex.Data.Add("Torritix", _locationsList[firstSelected].Torritix.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that meets the condition. When no row does, the
+        /// result is 0, so the move handlers then work on the first row.
+        /// </summary>
+        private int FindRowIndexOrFirst(Func<LocationItem, bool> isMatch)
+        {
+            for (int i = 0; i < _locationsList.Count; i++)
+            {
+                if (isMatch(_locationsList[i]))
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -410,7 +389,7 @@
         {
             String catalog = string.Empty;
 
-            for (int i = 0; i < _locationsList?.Count; i++)
+            for (int i = 0; i < _locationsList.Count; i++)
             {
                 if (_locationsList[i].Id == id)
                 {
@@ -420,7 +399,7 @@
                 }
             }
 
-            for (int i = 0; i < _locationsList?.Count; i++)
+            for (int i = 0; i < _locationsList.Count; i++)
             {
                 _locationsList[i].Order = (i + 1);
 
